When the e-way bill sign-in check fails, the result carries only Status 0 and some text, so the entry form can't tell a branch with no saved login from a rejected login or a check that broke down. The result should state which it was, leaving Status and the texts unchanged.

Authentication reaches Status 0 in three different ways: the saved setting or login is empty, the service answers with IsSuccess false, or an exception lands in the catch block. EwayAuthResult has only Status and ParsedString, so all three look alike apart from the wording. These cases need different responses: a branch that was never set up needs its login saved, a refusal needs the credentials checked, and an exception may only need another attempt. A caller that wants to react differently has to compare message text, which is fragile because two of the three texts come from the service or from an exception.

I want the result to carry the reason as a small enum next to Status. New numbers in Status would also separate the cases, but a caller may test for 0, so 0 and 1 must keep their meaning. A single flag for the missing login would be smaller, yet it would still lump a refusal together with a breakdown. frmEWayBillEntry calls Authentication with no arguments and awaits the result, and that keeps compiling because the result only gains a property.

With an empty login, today's result is Status 0 and "No e-way bill login is saved for this branch."; it will be the same plus NotSetUp. If IsSuccess is false and TxnOutcome is "Invalid login", Status 0 and that text stay, and the reason is Refused. A successful answer gives Status 1 and None.

The catch block covers more than the service call: the login query sits inside the same try, so a database failure ends there too. I therefore call that reason Error and describe it as a check that could not be completed, not as a network fault. Tests should pin the reason for each of the four outcomes, along with the unchanged Status and ParsedString. Whether the form then shows different prompts is a separate decision.

@@ -18,6 +18,23 @@
     {
         public int Status { get; set; }
         public object ParsedString { get; set; }
+        /// <summary>Why Status is 0; None when the login was accepted.</summary>
+        public EwayAuthFailure Failure { get; set; }
+    }
+
+    /// <summary>
+    /// Reason why the sign-in check did not succeed.
+    /// </summary>
+    public enum EwayAuthFailure
+    {
+        /// <summary>The service accepted the login.</summary>
+        None,
+        /// <summary>The branch has no saved service settings or no saved login.</summary>
+        NotSetUp,
+        /// <summary>The service answered, but without success.</summary>
+        Refused,
+        /// <summary>The check could not be completed; ParsedString holds the exception message.</summary>
+        Error
     }
 
     public class EwayWeb
@@ -36,6 +53,7 @@
                 string login = Convert.ToString(DB.ExecuteScalar("SELECT TOP 1 ActiveAuthToken FROM M_TaxPro WHERE FK_BranchID = @BranchID ORDER BY PK_ID DESC", prms));
                 if (setting == "" || login == "")
                 {
+                    result.Failure = EwayAuthFailure.NotSetUp;
                     result.ParsedString = "No e-way bill login is saved for this branch.";
                     return result;
                 }
@@ -44,11 +62,13 @@
                 session.EwbApiLoginDetails = JsonConvert.DeserializeObject<EWBAPILoginDetails>(login);
                 TxnRespWithObjAndInfo<EWBSession> answer = await EWBAPI.GetAuthTokenAsync(session);
                 result.Status = answer.IsSuccess ? 1 : 0;
+                result.Failure = answer.IsSuccess ? EwayAuthFailure.None : EwayAuthFailure.Refused;
                 result.ParsedString = answer.TxnOutcome ?? "";
             }
             catch (Exception ex)
             {
                 result.Status = 0;
+                result.Failure = EwayAuthFailure.Error;
                 result.ParsedString = ex.Message;
             }
             return result;
